Colour given to the grayscale surface is reduced to gray by a plain average of red, green and blue, so pure red, pure green and pure blue all become the same gray of 85, though green looks far brighter than blue. Coloured text on a coloured fill can vanish. Let whoever creates a surface choose perceptual brightness weighting instead, for clearing and for recolouring opaque pixels. Compatible surfaces created from such a surface must follow the same choice. Surfaces created as today must keep averaging, with unchanged results.

The surface keeps a single gray value per pixel, so every colour that reaches it has to be collapsed to one number. Two methods do that here, Clear and SetColorForOpaquePixels, and both use the same formula: add the three channels and divide by three. The formula is written out twice, once with a comment that works through pure red to 85.

The weakness is that an average ignores hue entirely. Pure red, pure green and pure blue each sum to 255 and each come out as 85. The eye does not see them that way: green looks light, red is middling and blue is dark. If a surface is cleared to blue and its opaque pixels are then recoloured to green, both operations write 85 and the contrast is gone. For a gray rendering of coloured content that is a real loss, and a caller has no means of asking for anything better.

The usual remedy is a weighted sum, with green counting most and blue least. I want integer weights in units of 1/256, namely 77 for red, 150 for green and 29 for blue, followed by a shift right by 8. They add up to exactly 256, which matters: a neutral input v gives 256 times v, shifted back to v, so grays pass through untouched, black stays 0 and white stays 255. The result can never exceed 255, so the cast to byte is safe. It also keeps the arithmetic integer and truncating, like the average.

Simply replacing the average would be the smallest change, but it would alter the gray of most non-neutral colours for existing callers. I know that one caller builds a surface with no arguments and another reads the rows straight out of Bitmap, so a silent shift in pixel values is not something I want to impose. The weighting therefore has to be opt-in, with averaging as the default. I make averaging the first, zero-valued choice as well, so even if the base constructor happens to call something that converts a colour before the body runs, it still behaves as it does now.

Next is where the choice lives. An extra parameter on Clear or SetColorForOpaquePixels does not fit, because both are overrides and code that holds a base reference can only use the inherited signatures. A settable property would work, but it would let one surface be cleared under one rule and recoloured under the other, which brings back mismatched grays in a subtler form. Fixing the choice at construction avoids that, so it goes into a readonly field.

For the constructors, the one taking a bitmap currently does the actual setup. I give that body an additional argument for the conversion and keep the old five-argument signature as a thin forwarder that passes the average. A second new overload takes only position, size and the conversion, so that creating an empty surface does not require handing over a null bitmap. The two overloads with five arguments cannot be confused, since one starts with a byte[][] and the other with an int. The new field is assigned before the null check on the bitmap, so it is already in place when SaveAspect runs.

The conversion itself moves into one private method that both colour paths call. With two formulas and two call sites, leaving it inline would mean four expressions to keep in step, and a surface whose fill and recolour disagree is exactly the defect I am trying to remove. The worked example for red goes along with the averaging formula, where it is still true, and the weighted branch gets its own.

Some values make the difference concrete. Clear with r=0, g=0, b=255 writes 85 today, and still does on a default surface; on a weighted one it writes 255 times 29 shifted by 8, which is 28. SetColorForOpaquePixels with 0xFF00FF00 extracts g=255 and currently arrives at 85; weighted, it arrives at 149. Blue under green thus goes from no difference at all to a gap of 121. A neutral 128, 128, 128 gives 128 under either rule.

CreateCompatibleSurface needs attention too. It builds its result through the four-argument constructor, which would quietly fall back to averaging. A compatible surface that turns the same colour into a different gray than its source is hardly compatible, so it has to receive the source's conversion. This is easy to miss because nothing would fail: the new surface would merely have slightly wrong grays. The copyData flag plays no part in it, as the choice must carry over whether or not pixels are copied.

What does not move is the alpha argument of Clear, which is never part of the gray calculation, and the pixel format set in the constructor. Two bytes per pixel and the Gray8 type remain as they are, so code that reads the rows sees the same layout whichever conversion is chosen. The description at the head of the file says that colours are averaged, which becomes only the default case, so it has to mention the alternative and that compatible surfaces take it over.

Tests should pin down both sides. On a surface made with an existing constructor, clearing to each pure primary must still give 85. On a weighted surface the same three clears must give 76, 149 and 28, white must give 255, and a handful of neutral grays must come back unchanged. SetColorForOpaquePixels should agree with Clear for the same colour under both rules. Finally, a compatible surface taken from a weighted one, with copyData both true and false, should give 149 when cleared to green, and one taken from a default surface should give 85.

@@ -2,23 +2,45 @@
  * Implements a grayscale drawing surface whose rows are byte arrays holding two bytes per pixel:
  * gray first, then alpha. Every constructor chains to the full one, which sets the format fields
  * and calls SaveAspect when no bitmap is passed. Colour inputs are reduced to one gray value by
- * averaging red, green and blue. Alpha is kept per pixel and decides which pixels get recoloured.
+ * averaging red, green and blue, unless the surface is created with luminance weighting; a surface
+ * made by CreateCompatibleSurface takes over that choice. Alpha is kept per pixel and decides which
+ * pixels get recoloured.
  */
 using System;
 using MivaFen.Rendering.RenderingSurfaces;
 namespace MivaFen.Render.Xamarin.iOS
 {
 	internal class TextFileTable:PdfStripRenderingSurface<byte>{
+		// How a colour input is reduced to the single gray channel.
+		internal enum GrayConversion{
+			// Integer average of red, green and blue. This is the default.
+			Average,
+			// Weighted sum that follows how bright each channel looks to the eye.
+			Luminance
+			}
+		// Luminance weights in units of 1/256. They add up to 256, so a neutral input keeps its
+		// value and white stays at 255.
+		private const int RedWeight = 77;
+		private const int GreenWeight = 150;
+		private const int BlueWeight = 29;
+		// Fixed at construction, so that clearing and recolouring one surface always agree on the
+		// gray of a colour.
+		private readonly GrayConversion grayConversion;
 		internal TextFileTable(int width, int height):this(0, 0, width, height){
 		}
 		internal TextFileTable():this(0, 0, 0, 0){
 			}
 		internal TextFileTable(int x, int y, int width, int height):this(null, x, y, width, height){
 			}
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]internal TextFileTable(byte[][] bitmap, int x, int y, int width, int height):base(bitmap, x, y, width, height)
+		internal TextFileTable(int x, int y, int width, int height, GrayConversion grayConversion):this(null, x, y, width, height, grayConversion){
+			}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]internal TextFileTable(byte[][] bitmap, int x, int y, int width, int height):this(bitmap, x, y, width, height, GrayConversion.Average){
+			}
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]internal TextFileTable(byte[][] bitmap, int x, int y, int width, int height, GrayConversion grayConversion):base(bitmap, x, y, width, height)
 			{
 			type = PdfRenderingSurfaceType.Gray8;
 			pixelSize = 2;
+			this.grayConversion = grayConversion;
 			if (bitmap == null) {
 				SaveAspect(x, y, width, height);
 				}
@@ -36,10 +58,21 @@
 			{
 			base.SaveAspect(x, y, width, height);
 			}
+		// Reduces a colour to the gray value stored in this surface, using the conversion chosen
+		// at construction.
+		private byte ToGray(byte r, byte g, byte b)
+			{
+			if (grayConversion == GrayConversion.Luminance) {
+				// For example r=255, g=0, b=0 gives (255 * 77) >> 8 = 76, while g=255 alone
+				// gives 149 and b=255 alone gives 28.
+				return (byte)((r * RedWeight + g * GreenWeight + b * BlueWeight) >> 8);
+				}
+			// Integer average of the three channels, for example r=255, g=0, b=0 gives 85.
+			return (byte)((r + g + b) / 3);
+			}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]public override void Clear(byte r, byte g, byte b, byte a)
 			{
-			// Integer average of the three channels, for example r=255, g=0, b=0 gives 85.
-			byte gray = (byte)((r + g + b) / 3);
+			byte gray = ToGray(r, g, b);
 			foreach (var data in Bitmap) {
 				for (int j = 0; j < data.Length; j += pixelSize) {
 					data[j] = gray;
@@ -53,7 +86,7 @@
 			var g = (byte)((argb >> 8) & 0xff);
 			var b = (byte)((argb) & 0xff);
 				
-			byte gray = ((byte)((r + g + b) / 3));
+			byte gray = ToGray(r, g, b);
 				
 			for (int j = 0; j < Width * Height * 2; j += 2) {
 				foreach (var data in Bitmap) {
@@ -79,7 +112,8 @@
 			}
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
 			{
-			TextFileTable surface = new TextFileTable(x, y, width, height);
+			// The new surface must turn the same colour into the same gray as this one.
+			TextFileTable surface = new TextFileTable(x, y, width, height, grayConversion);
 				
 			if (copyData)
 				{
